Disposing the notice dispatcher interrupts every worker thread, not just the idle ones. A worker that is in the middle of a handler gets a ThreadInterruptedException as soon as that handler blocks, for example in a sleep, wait or join. The dispatcher swallows the exception, so the notice is silently left half-processed. The comments in Dispose promise that a running notice finishes. Shutdown should wake and stop only the idle workers, and let any handler already running complete normally before its worker exits. This matters whenever the core is disposed while a slow plugin notice is still in progress.

Dispose works in three steps. It sets `_stopped`, detaches both events, and then calls `Interrupt` on every thread in `_threadList` while holding `_syncroot`. `Interrupt` cannot tell an idle worker from a busy one. An idle worker parked in `Monitor.Wait` gets the exception at once, the outer catch swallows it, and the loop sees `_stopped` and ends. That part is intended. A busy worker is different. It is inside `OnActionHandlingNotice`, running a plugin's handler. The interrupt stays pending and fires at the first blocking call the handler makes. The inner `catch (ThreadInterruptedException ex)` then discards it with no log line. Whatever the handler still had to do is simply skipped, which contradicts the comment that a running notice "finishes without raising events".

The wake-up mechanism already exists in this class. Idle workers wait on `_syncroot`, and `OnAddTask` wakes them with `Monitor.PulseAll`. I want Dispose to use the same signal. Under the lock it pulses all waiters, and it no longer interrupts anyone. A waiting worker then reacquires the lock, leaves the `lock` block, returns to `while (!_stopped)` and exits. A busy worker is never disturbed. Its handler returns, `OnActionHandledNotice` finds the event detached, the `finally` marks the thread idle, and the loop condition ends it.

I considered a narrower option: keep `Interrupt` but call it only for threads whose `_threadUsedStateDic` entry is false. That still races. A worker can mark itself busy just after Dispose reads the map, and the interrupt would then still hit a handler. Pulsing carries no such risk, because a pulse only affects threads that are actually inside `Monitor.Wait`.

The pulse alone is not enough, because of a lost-wakeup window. A worker can get null from `Dequeue`, and then Dispose can set the flag and pulse before that worker enters its `lock`. The worker would then find the queue empty, since Dispose clears it, and wait forever. So the parking condition must check the stop flag as well as the count. The worker waits only when `_taskQueue.Count <= 0 && !_stopped`, and both values are read under `_syncroot`. Two orderings are possible. If the worker takes the lock first and waits, Dispose's later `PulseAll` reaches it. If Dispose goes first, the worker sees the flag and does not wait.

The loop condition reads `_stopped` outside any lock, so the field becomes `volatile`. The old code relied on the interrupt to break the loop. Now the flag is the only stop signal, and a busy worker must see the new value once its handler finishes. I keep the assignment first in Dispose, before the events are detached, so the ordering the comments describe stays the same.

While rewriting that block I also move `_threadList.Clear()` inside the lock. `OnAddTask` enumerates `_threadList` under `_syncroot`. Clearing it outside the lock can break that enumeration with a "collection was modified" error if a late `AddTask` overlaps shutdown. `_taskQueue.Clear()` stays where it is. The comment on `Dequeue` said the worker "sleeps until interrupted", which stops being true, so it now says the worker waits to be pulsed. The comment on the parking branch changes the same way.

Take concurrency 2 and a handler that calls `Thread.Sleep(5000)`, with Dispose arriving one second in. Today the sleep throws, the inner catch swallows it, and the remaining handler code never runs. After the change the sleep completes, the handler returns its result, no event is raised because both are detached, and the worker exits on the next loop check. The second worker sits in `Monitor.Wait` with an empty queue. Today it leaves through the interrupt. After the change it wakes from the pulse, sees `_stopped`, and leaves. Because `_syncroot` is static, the pulse also wakes workers of other dispatchers. Their flag is false, so they loop, get null from `Dequeue` and park again, which is the same harmless effect `OnAddTask` already has.

A test should dispose while a handler is blocked in `Sleep` and assert that the handler runs to completion. A second test should check that idle workers end shortly after Dispose. A third should hammer Dispose against a worker that has just dequeued null, and confirm that the worker never blocks in `Monitor.Wait` afterwards.

@@ -34,7 +34,11 @@
         private Dictionary<string, bool> _threadUsedStateDic = new Dictionary<string, bool>();
         private List<Thread> _threadList;
         private NoticeTaskQueue<Notice> _taskQueue;
-        private bool _stopped = false;
+        /// <summary>
+        /// Read by the workers outside the lock, so it is volatile; Dispose no longer interrupts
+        /// them and this flag is the only stop signal.
+        /// </summary>
+        private volatile bool _stopped = false;
 
         private ICore4Component _logger;
 
@@ -153,8 +157,8 @@
                     try
                     {
                         _logger.Log(LoggerType.kDebug, "[NoticeDispatcher] :: StartNewThread :: 线程【{0}】开始恢复或继续执行", Thread.CurrentThread.ManagedThreadId);
-                        // Returns null when the queue is empty; the worker then sleeps until
-                        // interrupted.
+                        // Returns null when the queue is empty; the worker then waits until
+                        // OnAddTask or Dispose pulses it.
                         task = _taskQueue.Dequeue();
                         _logger.Log(LoggerType.kDebug, "[NoticeDispatcher] :: StartNewThread :: 线程【{0}】执行task:{1}", Thread.CurrentThread.ManagedThreadId, (task == null ? "无消息" : task.Notice.ToString()));
 
@@ -205,12 +209,12 @@
                         }
                         else
                         {
-                            // Idle workers park here instead of exiting. The queue is checked again
-                            // under the lock OnAddTask pulses, so a notice added meanwhile is not
-                            // missed; Dispose wakes them with Interrupt.
+                            // Idle workers park here instead of exiting. The queue and the stop flag
+                            // are checked again under the lock OnAddTask and Dispose pulse, so a
+                            // notice added or a stop requested meanwhile is not missed.
                             lock (_syncroot)
                             {
-                                if (_taskQueue.Count <= 0)
+                                if (_taskQueue.Count <= 0 && !_stopped)
                                 {
                                     Monitor.Wait(_syncroot);
                                 }
@@ -271,7 +275,7 @@
             {
                 if (disposing)
                 {
-                    // Set before the interrupts so each woken worker sees it and leaves its loop.
+                    // Set before the pulse so each woken worker sees it and leaves its loop.
                     _stopped = true;
                     // Handlers are detached first, so any notice a worker is still running
                     // finishes without raising events.
@@ -280,12 +284,12 @@
 
                     lock (_syncroot)
                     {
-                        foreach (Thread thrd in _threadList)
-                        {
-                            thrd.Interrupt();
-                        }
-                    }
-                    _threadList.Clear();
+                        // Only the idle workers waiting on the lock are woken; a busy worker is not
+                        // interrupted, its handler runs to the end and the loop then stops.
+                        Monitor.PulseAll(_syncroot);
+                        // Cleared under the lock OnAddTask holds while it walks the list.
+                        _threadList.Clear();
+                    }
                     // Cleared, not disposed: a worker that is still finishing its loop may
                     // dequeue once more, and then finds the queue empty and stops.
                     _taskQueue.Clear();
